A lazily loaded node in the portal folder tree asks the portal for its sub folders only once. Folders created or removed later never show up, and if that one request fails the node stays empty without another chance. Code holding a node should be able to have its sub folders fetched afresh: at once if the node is open, otherwise when it is next opened. If the selection was somewhere below, it should move to that node. After a failed request the node should be closed and expandable again, with the error still reaching the caller. Closing a node should never trigger a request.

The tree loads lazily through a single placeholder. The constructor puts DummyChild into _children when lazyLoadChildren is true, and the IsExpanded setter removes it and calls LoadChildren. The placeholder is therefore the only record that something still has to be fetched, and nothing ever puts it back. Once it is gone, the node has no way to ask again for as long as it lives.

The same design makes a failed request permanent. The setter removes the placeholder first and calls LoadChildren second, with nothing around the call. If LoadChildren throws before adding anything, the collection is empty, the placeholder check is false from then on, and a later expansion does nothing. If it throws halfway, a partial list looks like a complete one. I know that FolderViewModel overrides LoadChildren; whether it catches its own errors still has to be checked, but the base class should not depend on that.

Both problems have the same cure: a node must be able to return to its unloaded state. I want one helper that clears the children and adds the placeholder, used by a new public RefreshChildren and by the failure path. The alternative is to let callers empty Children and call the loading method themselves, but LoadChildren is protected, and every caller would have to know about the placeholder. Rebuilding the whole tree from the root would also give fresh data, at the cost of every open branch.

To restore the placeholder correctly the node has to remember whether it was built for lazy loading, and the constructor currently uses that argument and forgets it. I keep it in a readonly field. A node created with false has children that somebody added by hand and that the default LoadChildren, which is empty, cannot bring back, so a refresh leaves such a node alone.

Take an expanded node whose children are A and B, while the portal now holds A, B and C. Today, assigning IsExpanded = true again finds no placeholder, so Children stays at A and B. With RefreshChildren the two are dropped, the placeholder goes in and straight out again, and LoadChildren fills the empty collection with A, B and C. If the node is collapsed, only the placeholder remains, and the request waits for the next expansion. A folder that had no sub folders also gets its expander back this way, which is right, since it may have some by now.

For the failure case, suppose LoadChildren adds A and then throws. Today the node keeps just A and never loads again. In the new version the catch block collapses the node, clears A, restores the placeholder and rethrows, so whoever triggered the load still sees the exception. The next expansion starts from an empty collection and cannot produce A twice. I collapse before restoring the placeholder, so that the blank entry does not sit under a node the model calls open. A refresh that fails ends up the same way: the old list is gone, but it can be fetched again.

The setter also has a condition that is looser than it should be: it tests only for the placeholder, not for the direction of the change. Assigning IsExpanded = false to a node that has never been opened therefore fires a request. With placeholders now coming back during a node's life, and with the failure path itself assigning false, that would matter much more, so loading also requires _isExpanded to be true. Assigning true to an unloaded node works as before, including opening the parents first.

Selection needs care because the explorer control reads treeViewExplore.SelectedItem and casts it to TreeViewItemViewModel. If the selected folder sits below the refreshed node, dropping it would leave the selection on an object that is no longer in the tree. Before clearing, I look through the descendants and select the refreshed node if any of them is selected. That walk reaches placeholders of unopened sub folders, whose constructor leaves _children unset, so the placeholder gets an empty collection too. I do not try to reopen deeper branches, because the base class has no identity by which to match an old folder to its new counterpart.

Tests can use a small subclass whose LoadChildren counts calls and can be told to throw. They should pin down one call on first expansion, none when false is assigned to an unloaded node, an immediate second call when refreshing an open node, and a deferred one when refreshing a closed node. They should also cover a non-lazy node keeping its children, selection moving up from a grandchild, and a throwing load leaving a collapsed node with the placeholder that succeeds on the next try. If an override loads in the background, its failures would not pass through this catch, so that is worth checking in FolderViewModel.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A node of the portal folder tree (ExploreDMSUserControl). With lazy loading the node holds
     /// one placeholder child, so the tree shows an expander; the first expansion removes it and
-    /// calls LoadChildren, which asks the portal for the sub folders.
+    /// calls LoadChildren, which asks the portal for the sub folders. RefreshChildren puts the
+    /// placeholder back, so that the sub folders are asked for again.
     /// </summary>
     public class TreeViewItemViewModel : PropertyChangedClass
     {
@@ -13,12 +14,14 @@
 
         private readonly ObservableCollection<TreeViewItemViewModel> _children;
         private readonly TreeViewItemViewModel _parent;
+        private readonly bool _lazyLoadChildren;
         private bool _isExpanded;
         private bool _isSelected;
 
         protected TreeViewItemViewModel(TreeViewItemViewModel parent, bool lazyLoadChildren)
         {
             _parent = parent;
+            _lazyLoadChildren = lazyLoadChildren;
             _children = new ObservableCollection<TreeViewItemViewModel>();
             if (lazyLoadChildren)
                 _children.Add(DummyChild);
@@ -27,6 +30,7 @@
         // The placeholder child.
         private TreeViewItemViewModel()
         {
+            _children = new ObservableCollection<TreeViewItemViewModel>();
         }
 
         public ObservableCollection<TreeViewItemViewModel> Children
@@ -52,11 +56,8 @@
                 // Expanding a node opens its parents too.
                 if (_isExpanded && _parent != null)
                     _parent.IsExpanded = true;
-                if (HasDummyChild)
-                {
-                    Children.Remove(DummyChild);
-                    LoadChildren();
-                }
+                if (_isExpanded && HasDummyChild)
+                    LoadLazyChildren();
             }
         }
 
@@ -78,7 +79,59 @@
             get { return _parent; }
         }
 
-        /// <summary>Fills Children; called on the first expansion of a lazily loaded node.</summary>
+        /// <summary>
+        /// Drops the children of a lazily loaded node and asks for them again: at once if the node
+        /// is expanded, otherwise on its next expansion. A selection below the node moves to the
+        /// node itself. Nodes that are not lazily loaded keep their children.
+        /// </summary>
+        public void RefreshChildren()
+        {
+            if (!_lazyLoadChildren)
+                return;
+            if (HasSelectedDescendant())
+                IsSelected = true;
+            ResetChildren();
+            if (_isExpanded)
+                LoadLazyChildren();
+        }
+
+        // Swaps the placeholder for the real children. If that fails, the node is collapsed and
+        // gets the placeholder back, so the next expansion tries again.
+        private void LoadLazyChildren()
+        {
+            Children.Remove(DummyChild);
+            try
+            {
+                LoadChildren();
+            }
+            catch
+            {
+                IsExpanded = false;
+                ResetChildren();
+                throw;
+            }
+        }
+
+        private void ResetChildren()
+        {
+            Children.Clear();
+            Children.Add(DummyChild);
+        }
+
+        private bool HasSelectedDescendant()
+        {
+            foreach (TreeViewItemViewModel child in Children)
+            {
+                if (child.IsSelected || child.HasSelectedDescendant())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills Children, which is empty at that point; called when a lazily loaded node is first
+        /// expanded, and again after RefreshChildren or a failed call.
+        /// </summary>
         protected virtual void LoadChildren()
         {
         }
